A statistic row can fail to finish, or finish twice, when it gets awkward input. If Init is given a null result array, it throws before the row is set up. If Show is called again while an animated Show is still running, OnFinished is raised once per call. If the row's parent is inactive, the waiting never runs and OnFinished never comes. With more than three thumbs, OnFinished fires before the last thumb has started. The statistic screen depends on OnFinished to move on, so each Show should finish exactly once, after every thumb has started.

OnFinished is the only signal this row gives to whatever steps through the statistic screen. The screen holds an array of these rows in `results` and most likely plays them one after another. Any path where OnFinished is skipped or doubled therefore breaks more than one row: it stalls the screen or makes it skip ahead.

The first weak spot is Init. It takes `params Statistic.ScoreResult[] result` and compares the thumb index with `result.Length-1`. A caller who writes Init(key, value, true, null) passes a null array, not an empty one, and Init throws on `result.Length`. By then the labels are already filled, but the thumbs are not initialised and the object has not been set inactive. The row is left half built. I want a null array to mean "no results", so every thumb goes down the existing `thumbs [i].Init (true)` branch. The comment in the Init loop already says that thumbs with no matching result are hidden that way.

The thumb array is the same kind of problem. It is a serialised public field, so it can be unassigned, or it can contain empty slots in the inspector. Both the Init loop and the ShowThumbs loop index it directly. I will count thumbs through one small private helper that returns zero for a missing array, and both loops will skip null entries. Keeping the count in one place means the loops and the new timeout calculation cannot disagree about how many thumbs there are.

The second weak spot is a repeated Show. Today only the non-animated branch calls StopAllCoroutines. The comment there explains that this keeps a pending Wait or WaitForFinish from raising OnFinished a second time. The animated branch does not do the same. Suppose Show() is called, and a second Show() follows 0.3 s later. There are now two Wait coroutines. Each one calls ShowThumbs, and each ShowThumbs starts its own WaitForFinish, so OnFinished runs twice. The fix that the existing code already suggests is to stop pending coroutines on every Show, not only the non-animated one. The latest call then wins and finishes once. I will move StopAllCoroutines to the top of Show and update the comment so it describes the new scope.

I considered a different approach: a per-Show "finished" flag checked inside WaitForFinish. That would suppress the duplicate callback but would still let the stale Wait call ShowThumbs again, which restarts the thumb animations halfway through. Cancelling the stale coroutines removes both effects. It also matches what the non-animated path already does.

The third weak spot is the inactive hierarchy. Show activates the row's own GameObject with NGUITools.SetActive. If a parent is inactive, though, `activeInHierarchy` stays false. Unity refuses to start a coroutine on such an object, so Wait never runs, ShowThumbs never runs, and OnFinished never fires. I will check `gameObject.activeInHierarchy` after the activation. If it is false, the animated request becomes the non-animated path: thumbs are shown without animation and OnFinished is raised at once. The sounds are skipped in that case, which is reasonable for a row nobody can see. A row under an active parent behaves exactly as it does now.

The fourth weak spot is the timeout. ShowThumbs staggers the thumbs by `waitTime*i` and then waits a fixed `timeOut` of 1 s, or 0 for runes. With three thumbs the delays are 0, 0.5 and 1.0 s, so the last thumb starts at the moment OnFinished fires. With four thumbs the delays are 0, 0.5, 1.0 and 1.5 s, and OnFinished fires at 1.0 s, half a second before the last thumb has even started. The screen would move on while this row is still animating. I will extend `timeOut` to the last delay, `waitTime * (thumbCount - 1)`, whenever that is larger.

This keeps every case that works today unchanged. With three thumbs the last delay is 1.0, which is not greater than 1.0, so the wait stays at 1 s. For runes `waitTime` is 0, so the last delay is 0 and the 0 timeout stands. With no thumbs the last delay is -0.5 and is ignored. The extension only applies when `showThumbs` is true, because otherwise no thumb is delayed and the existing timeout is already right. I am extending the wait only to the moment the last thumb starts, not to the end of its animation. That matches the current three-thumb timing, where the two moments already coincide, so the rhythm of the screen does not change.

These changes make some comments false, and I need to mend them. The file header says that only a non-animated Show stops pending coroutines. It will now say that every Show stops them and that an inactive hierarchy takes the immediate path. It should also say that the stored timeout is stretched to cover the last thumb's delay. The comment about the stepped delays in ShowThumbs stays true. The comment in the non-animated branch of Show moves up with the StopAllCoroutines call it explains.

I am leaving some things alone on purpose. When there are more results than thumbs, the extra results are still ignored, as they are now. Whether ShowThumbs should skip thumbs that Init hid is a separate question about what the thumb's own Show does, and that still has to be checked before anyone touches it. Public names and signatures stay the same. The tests read `thumbs` and `valueLabel` and still get what they get today.

A test should pin down five things. First, Init with a null result array hides every thumb instead of throwing. Second, two animated Show calls in a row raise OnFinished once. Third, an animated Show under an inactive parent raises OnFinished immediately. Fourth, with four non-rune thumbs, OnFinished arrives no earlier than 1.5 s after the thumbs start. Fifth, the three-thumb and rune timings stay at 1 s and 0 s.

@@ -3,8 +3,10 @@
  * OnFinished. Init fills the labels and thumbs and leaves the object hidden. Show makes it
  * visible. When animated, Show plays both sounds and starts Wait, which pauses 0.2 s for runes or
  * 0.5 s otherwise, then calls ShowThumbs. ShowThumbs staggers the thumbs and starts WaitForFinish,
- * which raises OnFinished after the stored timeout. A non-animated Show stops pending coroutines
- * and raises OnFinished at once.
+ * which raises OnFinished after the stored timeout, stretched if needed so that it is never shorter
+ * than the last thumb's delay. Every Show first stops pending coroutines, so a repeated Show
+ * restarts the sequence and OnFinished is raised once for the latest call. A non-animated Show, or
+ * an animated one whose object is inactive in the hierarchy, raises OnFinished at once.
  */
 using UnityEngine;
 using System.Collections;
@@ -41,6 +43,11 @@
 	}
 
 	public void Init(string label, string value, bool showThumbs = false, params Statistic.ScoreResult[] result) {
+		// A null result array (for example Init(key, value, true, null)) counts as no results, so
+		// every thumb is hidden instead of Init throwing half way through.
+		if (result == null) {
+			result = new Statistic.ScoreResult[0];
+		}
 		this.label.text = Main.XPath.GetLang (label);
 		if(labelHiLite != null) {
 			labelHiLite.text = this.label.text;
@@ -49,7 +56,11 @@
 		this.showThumbs = showThumbs;
 		if(thumbContainer != null) {
 			NGUITools.SetActive (thumbContainer, showThumbs);
-			for(int i = 0; i<thumbs.Length; i++) {
+			int thumbCount = ThumbCount ();
+			for(int i = 0; i<thumbCount; i++) {
+				if (thumbs [i] == null) {
+					continue;
+				}
 				// Thumbs with no matching result are hidden: with 3 thumbs and 2 results, thumb 2
 				// gets Init(true).
 				if (i <= result.Length-1) {
@@ -65,14 +76,19 @@
 
 	public void Show(bool animated = true) {
 		NGUITools.SetActive (this.gameObject, true);
+		// Stopping coroutines cancels any pending Wait or WaitForFinish from an earlier Show, so
+		// OnFinished is not raised a second time by them.
+		StopAllCoroutines ();
+		// Coroutines cannot start while a parent is inactive, so the animated sequence would never
+		// finish; the row is shown without animation instead.
+		if(animated && !this.gameObject.activeInHierarchy) {
+			animated = false;
+		}
 		if(animated) {
 			SoundManager.Instance.PlayClip(soundEffect, 0.8f);
 			SoundManager.Instance.PlayClip(additionalSound, 0.8f);
 			StartCoroutine ("Wait");
 		} else {
-		  	// Stopping coroutines cancels any pending Wait or WaitForFinish, so OnFinished is not
-		  	// raised a second time by them.
-		  	StopAllCoroutines ();
 			ShowThumbs(false);
 		}
 	}
@@ -92,10 +108,20 @@
 			waitTime = 0f;
 		}
 		if(showThumbs) {
-			for (int i = 0; i<thumbs.Length; i++) {
+			int thumbCount = ThumbCount ();
+			for (int i = 0; i<thumbCount; i++) {
+				if (thumbs [i] == null) {
+					continue;
+				}
 				// The delays step by waitTime: with 3 thumbs they are 0, 0.5 and 1.0 s, or all 0
 				// for runes.
 				thumbs [i].Show (animated, waitTime*i);
+			}
+			// With more than 3 thumbs the last delay passes the base timeout (1.5 s for 4 thumbs);
+			// wait at least until the last thumb has started so OnFinished does not run ahead of it.
+			float lastDelay = waitTime * (thumbCount - 1);
+			if (lastDelay > timeOut) {
+				timeOut = lastDelay;
 			}
 		}
 		if (animated) {
@@ -109,6 +135,11 @@
 		}
 	}
 
+	// Number of thumb slots, treating an unassigned thumbs array as empty.
+	int ThumbCount() {
+		return thumbs != null ? thumbs.Length : 0;
+	}
+
 	IEnumerator WaitForFinish() {
 		yield return new WaitForSeconds (timeout);
 		if(OnFinished != null) {
